The change protocol of a document version says that the version was created or deleted, but not with which values. Only modified entries carry details, although the other entries have recorded properties too. Someone reading the history therefore sees neither what a version started with nor what was lost when it was removed. List the recorded starting values for created entries and the last known values for deleted ones. Leave out empty values and the internal ids, which all share one label and only add noise. Modified entries must keep appearing exactly as they do now, and created or deleted entries must still appear when there is nothing to list.

GetChangeTrackProtocol turns each recorded change of a version into a ChangeTrackItem. The item gets details only inside the branch for EntityState.Modified, where each property whose Original differs from its Current becomes one ChangeTrackItemDetail. Everything else falls into the else branch, which adds the bare item. So a creation or a deletion shows when it happened, who did it and the state, and nothing about the data involved.

That gap matters most for exactly these two states. A later modification shows an old and a new value, but the value a version began with can only be inferred from the first change that happens to touch it, and a property that never changes is never shown at all. After a deletion the row is gone, so the recorded values are probably the most convenient trace of what it held.

The cause is not missing input as far as this method is concerned: change.Properties hangs off every entry, whatever its state, and the present code simply never looks at it outside the Modified branch. What the change tracker writes for the other states is decided elsewhere. I expect Current to be filled for an added entity and Original for a deleted one, because those are the only sides Entity Framework offers for them, but that has to be checked against the tracker.

The obvious shortcut is to drop the state check and apply the Original != Current comparison to every entry. I don't want that. For a created version it relies on Original being blank, and if the tracker copies the same value to both sides the details silently vanish. It also carries over whatever stands on the side that has no meaning for the state. Deciding per state which side counts is clearer: Current for Added, Original for Deleted, both for Modified.

So I move the decision about a single property into a private static helper, CreateDetail, which takes the state, the label and the two values and returns a detail or null. The loop then treats all entries alike: it asks for a detail per property, adds what it gets and remembers whether there was any. Passing plain values keeps the helper independent of the tracking entities, and the rule for each state sits in one switch instead of being spread over nested conditions.

Listing whole entries raises a problem that comparing changes hardly has. Id, InternalId and DocumentId all carry the display name "Id", so if the recorded label follows the display name, every created version would open with three lines called "Id" that nobody can tell apart. They are technical values anyway. I leave properties with that label out of the listings for created and deleted entries, and I make the label a constant, IdLabel, used both by the three Display attributes and by the filter, so that the two cannot drift apart. The display name itself stays "Id".

FileId is a different matter. It has no display name, so its label is probably the property name or something close to it, and the filter does not catch it. I leave it that way on purpose. The file is what a version is about, and if a later modified entry reports a different file id, the starting value is what one wants to compare it with. Giving FileId the shared label would hide it and would also make future modifications harder to read.

Empty values are skipped for created and deleted entries. The CreatedBy column of this table is an ordinary string column with no required flag, so a version without a recorded creator is possible, and a line that states an empty start tells the reader nothing. For modified entries I keep empty values, because going from a name to nothing is a real change there.

Take a created entry with two recorded properties: "Id" with some Guid as Current, and "Erstellt von" with Original null and Current "editor1". Today the else branch adds the item with no details. Afterwards the item has one detail, labelled "Erstellt von", with null as the original and "editor1" as the current value; the Guid is left out by its label. The mirrored deleted entry, with Original "editor1", gives a detail running from "editor1" to null.

Now take a modified entry where "Erstellt von" is "editor1" on both sides and a second property goes from "1" to "2". Today the filter keeps the second property only, so the item appears with one detail. The new code returns null for the first and a detail from "1" to "2" for the second, which is the same result in the same order. If both properties are equal on both sides, the entry is still dropped, because the loop adds a Modified item only when a detail was found. A modified property labelled "Id" is still listed too, since the label filter applies only to the other two states.

Created and deleted entries must never disappear for lack of details. An older entry may have no recorded properties, or only ids, and the fact that the version was created still belongs in the history. The condition for adding the item therefore exempts every state except Modified. Unchanged and Detached reach the default case, which yields no details, so they show up bare as they do now.

I keep passing typeof(Document) to ChangeTrackItemDetail. It looks odd for an entry about a version, and DocumentVersion may be the better argument, but what the detail does with the type has to be checked first, and modified entries are meant to stay as they are. The null I pass for the missing side is the other thing to check: the page that renders details probably copes with it, since a modification of a nullable column can probably already produce one, but an unguarded use of the value there would now be hit far more often.

A test should go through GetChangeTrackProtocol with stored entries and pin down the state rules together. A created entry with a name, an empty value and an id gives exactly one detail, with no original; the deleted counterpart gives one with no current value; a created entry without properties still appears. Beside them belong a modified entry with one real difference, one with none, which must be absent, and one where an id changes, which must be listed. Callers need no adjustment: the signature stays the same, and creating a version through the constructor, as the document does when it adds to its versions, involves none of this.

@@ -3,6 +3,8 @@
  * metadata. It has a code-assigned Guid key and a second id taken from
  * DocumentExtensions.RandomLong. GetChangeTrackProtocol opens its own database context and turns
  * the change-track entries recorded for this version into a ChangeTrackProtocol, oldest first.
+ * Modified entries list the properties that differ, added entries the values the version started
+ * with, and deleted entries the values it had last.
  */
 using Microsoft.AspNet.Identity;
 using System;
@@ -16,21 +18,27 @@
     public class DocumentVersion
     {
         /// <summary>
+        /// Display name shared by the id properties. It does not tell them apart, so the protocol
+        /// leaves them out when it lists the values of an added or deleted entry.
+        /// </summary>
+        private const string IdLabel = "Id";
+
+        /// <summary>
         /// Id carries search key B and DocumentId carries search key A; GetChangeTrackProtocol
         /// finds this version's history by matching SearchKeyB against Id.
         /// </summary>
         [Key]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
-        [Display(Name = "Id")]
+        [Display(Name = IdLabel)]
         [ChangeTrackSearchKey(ChangeTrackSearchKey.B)]
         public Guid Id { get; set; }
 
         [Required]
-        [Display(Name = "Id")]
+        [Display(Name = IdLabel)]
         public Int64 InternalId { get; set; }
 
         [Required]
-        [Display(Name = "Id")]
+        [Display(Name = IdLabel)]
         [ChangeTrackSearchKey(ChangeTrackSearchKey.A)]
         public Guid DocumentId { get; set; }
 
@@ -72,6 +80,10 @@
             this.LastWriteTime = lastWriteTime;
         }
 
+        /// <summary>
+        /// Returns the recorded history of this version. CreateDetail decides for each recorded
+        /// property whether and how it is listed, depending on the state of its entry.
+        /// </summary>
         public ChangeTrackProtocol GetChangeTrackProtocol()
         {
             var protocol = new ChangeTrackProtocol();
@@ -90,24 +102,20 @@
                 {
                     var entityDescription = System.Type.GetType(change.Name).GetDescription();
                     var item = new ChangeTrackItem(null, null, change.ChangedOn, change.ChangedByName, entityDescription, change.State.ToString());
-                    // A Modified entry appears only if some property's Original differs from its
-                    // Current, and each difference becomes one detail. For example, two recorded
-                    // properties with one changed give one item with one detail, and none changed
-                    // drops the entry. Entries in any other state are always added, without
-                    // details.
-                    if (change.State == EntityState.Modified)
+                    var hasDetails = false;
+                    foreach (var property in change.Properties)
                     {
-                        var properties = change.Properties.Where(p => p.Original != p.Current);
-                        if (properties.Count() > 0)
+                        var detail = CreateDetail(change.State, property.Label, property.Original, property.Current);
+                        if (detail != null)
                         {
-                            foreach (var property in properties)
-                            {
-                                item.Details.Add(new ChangeTrackItemDetail(typeof(Document), property.Label, property.Original, property.Current));
-                            }
-                            protocol.Items.Add(item);
+                            item.Details.Add(detail);
+                            hasDetails = true;
                         }
                     }
-                    else
+
+                    // A Modified entry without any difference is dropped. Entries in any other
+                    // state are always added, even if they have no value to list.
+                    if (change.State != EntityState.Modified || hasDetails)
                     {
                         protocol.Items.Add(item);
                     }
@@ -116,5 +124,37 @@
 
             return protocol;
         }
+
+        /// <summary>
+        /// Builds the detail for one recorded property, or returns null if the property is not
+        /// listed for an entry in the given state.
+        /// </summary>
+        private static ChangeTrackItemDetail CreateDetail(EntityState state, string label, string original, string current)
+        {
+            switch (state)
+            {
+                case EntityState.Modified:
+                    return original != current ? new ChangeTrackItemDetail(typeof(Document), label, original, current) : null;
+
+                case EntityState.Added:
+                    // Nothing came before a new version, so only the starting value counts.
+                    return IsListedValue(label, current) ? new ChangeTrackItemDetail(typeof(Document), label, null, current) : null;
+
+                case EntityState.Deleted:
+                    // Nothing follows a deleted version, so only the last value counts.
+                    return IsListedValue(label, original) ? new ChangeTrackItemDetail(typeof(Document), label, original, null) : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Added and deleted entries list neither ids nor empty values.
+        /// </summary>
+        private static bool IsListedValue(string label, string value)
+        {
+            return label != IdLabel && !String.IsNullOrEmpty(value);
+        }
     }
 }
